Ignore in the synonym check skips only the word it is on. When a common word appears many times in an article, the check stops at every occurrence, and the user has to press Ignore again and again. Shift+clicking Ignore should skip that word, in any letter case, for the rest of the check. A plain click should keep skipping just the current occurrence.

Today btn_ignore_Click does nothing but call loadSynonyms. That resumes the scan from the box's SelectionStart, which is the start of the word loadSynonyms last selected. The scan loop calls SpinEngine.FindNextWordPosition and stops as soon as found is true. found is true when the engine returns more than one option or when SCThesaurus.HasSynonym(options[0]) holds. So whether a word counts as a stop depends only on the word. The user's earlier decisions play no part, and a word the user has already passed over stops the scan again at every later occurrence.

The loop already has a path for skipping a word: when found is false, nextpos moves to marker.StartPos and the loop looks for the next word. Ignored words should take that same path. I will add one more condition to found: the word must not be in a set of ignored words. This needs no second loop and no extra search. The preview paragraph and the list are only built for a word that really stops the scan.

To trigger it, I will read Control.ModifierKeys in the Ignore handler. If Shift is held, the handler records _lastWord before resuming. Adding a separate button would mean a new control, a layout slot and a localized caption. This form takes every caption from ResourceStrings by id, and I have no id to use for a new caption. Shift+click keeps the form as it is, and a plain click keeps its present behaviour exactly. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "Fast" at the start of a sentence is skipped along with "fast". The set belongs to the dialog instance. frmDocument creates a new frmSynCheck for each check and disposes it afterwards, so ignored words do not carry over into the next check.

Some edge cases. _lastWord is only written at the end of a successful stop. Before the first stop it is empty, so I guard on its length. After the scan has reached the end of the text, Shift+Ignore adds the last word that was shown. That is harmless, because that word has already been passed. btn_Undo rescans from the top and leaves the set alone, which is the intended behaviour: ignored words stay ignored after an undo. The comment above the loop says which words move nextpos on. It has to mention ignored words as well, or it becomes wrong.

An example: "fast car, fast boat", where only "fast" has synonyms. Today a plain Ignore on the first "fast" stops at the second one. With Shift+Ignore the second "fast" is skipped. "car" and "boat" have no alternatives and no synonyms, so the scan reaches the end and the list shows the completion text. A test should open the form on such a text, Shift+click Ignore, and check that the list holds only the completion entry. A second test should check that a plain click still stops at the second "fast".

@@ -272,13 +272,14 @@
 			bool found = false;
 			while (true)
 			{
-				// A word with no alternatives and no thesaurus synonyms moves nextpos to its start
-				// and loops again. A null options list or a zero-length marker means the text is
-				// exhausted.
+				// A word with no alternatives and no thesaurus synonyms, or one the user chose to
+				// ignore everywhere, moves nextpos to its start and loops again. A null options
+				// list or a zero-length marker means the text is exhausted.
 				marker = SpinEngine.FindNextWordPosition(_rtbTextBox.Text, nextpos, 0, out options);
 				if (marker.Length > 0 && options != null)
 				{
-					found = options.Count > 1 || SCThesaurus.HasSynonym(options[0]);
+					found = (options.Count > 1 || SCThesaurus.HasSynonym(options[0]))
+						&& !_ignoredWords.Contains(options[0]);
 					nextpos = marker.StartPos;
 				}
 				if (found || options == null || marker.Length <= 0)
@@ -330,8 +331,20 @@
             _lastWord = options[0];
 		}
 
+		/// <summary>
+		/// Words skipped for the rest of this check, compared without regard to case. Filled by
+		/// Shift+clicking Ignore and consulted by the scan loop in loadSynonyms.
+		/// </summary>
+		private readonly HashSet<string> _ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private void btn_ignore_Click(object sender, EventArgs e)
 		{
+			// A plain click skips only this occurrence. With Shift held, every later occurrence
+			// of the word is skipped as well.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && _lastWord.Length > 0)
+			{
+				_ignoredWords.Add(_lastWord);
+			}
 			loadSynonyms();
 		}
 
